A Flash Thunder that comes attached to another skill (subjoined) always has the same damage, duration, strike rate and area as one learned on its own at the same level. Designers can't make the attached version weaker without changing the shared level tables, which changes the learned version too.

Let designers tune the attached version per level in the inspector: duration, strikes per second, size and per-strike damage. This is opt-in and existing skills keep their present numbers. The description and the reported skill range must match what is cast. Cast distance and the skill addition bonus stay as they are.

AssignSpeSkillParms is where a level becomes numbers. It takes the level from subjoinParms when isSubjoin is set and otherwise from the parent SkillInfo, then reads each private field from its table at curParms. Being subjoined therefore decides only which level is used. Once the level is known, nothing in the loading distinguishes an attached Flash Thunder from a learned one.

The damage table shows what that means. dataList holds 30, 35, 40, 45 and 50, so level 2 gives 40 per strike in both cases. A designer who wants the attached version to hit for 24 at level 2 has to change the 40, and any learned skill sharing that table drops with it. A lower subjoin level doesn't solve this either, because it moves duration and damage at once and can't go below the first entry.

I want a second set of per-level numbers that counts only when the skill is subjoined. They could be full replacement tables or factors on the existing ones. I choose factors. Replacement tables would repeat every base value, and a later balance change to the learned skill would silently leave the attached one behind. With a factor of 0.6 the attached version follows its parent table and stays at 60 percent of it.

Four factors are enough: duration, strike count, radius and damage. rect and range share one radius factor on purpose. rect is the radius of the whole area and range the radius of a single strike, so scaling them separately would let a designer shrink the area while each strike stays large. With one factor, a strike covers the same share of the area apart from rounding.

Distance stays out. It describes how far away the skill may be cast, not how strong it is, and the need here is about strength. The line that writes distance into the level parameters keeps receiving the table value, so casting reach doesn't depend on whether the new option is in use.

The factors belong in AssignSpeSkillParms, right after the last table read and before the SpellParms lookup. That method writes rect out as the level's range, so scaling before that write makes the reported range match the frame. Scaling inside SpellSpecialSkillEffect would be shorter, but the cast would then use a smaller radius while SpellParms and the description still carried the full one.

The description gains from the same placement. UploadSpeSkillIniDes calls AssignSpeSkillParms before it fills desData from the private fields, so the strings for duration, count and the rest come from the scaled values with no separate calculation. I only want the comment there to say so, since the next reader might otherwise look for the scaling in that method.

Repeated calls are the first thing to check with a multiplier, because casting and describing both run the assignment. The fields are reloaded from the tables on each call before any factor is applied, so nothing compounds: level 2 damage goes from 40 to 24 each time and never on to 14.4. If isSubjoin is false on a later call, that call simply loads the plain values again.

The skill addition needs a decision. The cast starts damageData from data and then adds whatever AddData returns. With an addition of 5, level 2 gives 45 per strike today, and with a damage factor of 0.6 it gives 24 plus 5, which is 29. I leave the addition whole. It probably comes from the unit's state and not from this skill's tables, and the description helper probably shows it separately, so reducing it only in the cast risks a mismatch with the text.

The area works out just as simply. At level 0 the frame radius is 225 now, whether or not the skill is subjoined. With the option on and a radius factor of 0.6, a subjoined cast gathers units within 135 of the spell point, and 135 is also what goes into the level's range. The learned version still gets 225, because the scaling returns early when isSubjoin is false.

Types and rounding matter because these numbers reach the player as text. rect and count are ints, so their products are rounded to whole numbers and kept at 1 or above; a small factor can't then leave an area with no radius or a rate of no strikes. The float values are rounded to two decimals, so a product such as 40 times 0.6 doesn't carry float noise into the description. They also stop at zero, so a mistyped negative factor can't produce negative damage.

Existing skills must not move. The switch is off by default and every factor defaults to 1, so prefabs saved without these fields should load with neutral settings. I still want the switch, not just the neutral factors, because it lets a designer fill the tables first and turn them on later, and it keeps the rounding away from anyone who hasn't opted in. The public field names and method signatures all stay. A test in SkillAreaTests pairs "FlashThunder" with "hurt", and since no default value moves, I expect it to hold.

One limit remains. The factor tables are read at the same curParms as the others, so a table with too few entries fails with an index error, but only once the option is on and the skill is subjoined. The level tables are indexed in the same direct way. Replacing a missing entry with 1 would hide a configuration mistake, so I prefer that it shows up.

Tests should pin down four cases: a subjoined level 2 with the switch off still has damage 40; with the switch on and a factor of 0.6 it has 24, and calling the assignment twice still gives 24; a learned skill with the same settings keeps 40; and a radius factor of 0.6 at level 0 puts 135 into the level's range while distance keeps its table value. A tiny count factor is worth one more case, to confirm the floor of 1.

@@ -5,6 +5,9 @@
  * maxParms and fills the private fields, and the casting, setup and description methods each call
  * it first. rect is the radius of the whole area and range the radius of a single strike. rect,
  * not range, is written to SpellParms as the skill range.
+ * When scaleSubjoin is set, a subjoined skill has its duration, strike count, radii and damage
+ * multiplied by per-level factors before any of those methods reads them. The cast distance and
+ * the SkillAddition part of the damage are never scaled.
  */
 using UnityEngine;
 using UnitSpace;
@@ -42,19 +45,36 @@
 	public float[] distanceList = new float[] {450,450,450,450,450};
 	#endregion
 
+	#region subjoin scale parameter
+	// Off by default, so a subjoined skill uses the tables above unchanged.
+	public bool scaleSubjoin = false;
+	// Each list holds one factor per level, read at the same curParms as the tables above.
+	// A factor of 1 keeps the table value, and 0.6 keeps 60 percent of it.
+	// Multiplies lastTime.
+	public float[] subjoinTimeScaleList = new float[] {1,1,1,1,1};
+	// Multiplies count, the strikes per second.
+	public float[] subjoinCountScaleList = new float[] {1,1,1,1,1};
+	// Multiplies rect and range together.
+	public float[] subjoinRadiusScaleList = new float[] {1,1,1,1,1};
+	// Multiplies data, before any SkillAddition is added.
+	public float[] subjoinDataScaleList = new float[] {1,1,1,1,1};
+	#endregion
+
     public void SpellSpecialSkillEffect(GameObject unit)
     {
         SkillInfo info = transform.parent.GetComponent<SkillInfo>();
 		AssignSpeSkillParms();
-		// The addition stacks on the per-strike damage: level 2 gives 40, and an addition of 5
-		// makes each strike 45.
+		// The addition stacks in full on the per-strike damage: level 2 gives 40, and an addition
+		// of 5 makes each strike 45. For a subjoined skill with a damage factor of 0.6 the same
+		// level gives 24, and the same addition makes each strike 29.
 		float damageData = data;
         SkillAddition skillAdd = GetComponent<SkillAddition>();
         if (skillAdd)
 			damageData += skillAdd.AddData(unit.GetComponent<State>(), addKey);
 		
-		// The frame radius is rect, so at level 0 it gathers units within 225 of the spell point;
-		// each strike then filters this set by range.
+		// The frame radius is rect, so at level 0 it gathers units within 225 of the spell point,
+		// or within 135 for a subjoined skill with a radius factor of 0.6; each strike then
+		// filters this set by range.
 		GameObject colli = UnitRange.FitUnitSphereFrame (unit, info.spellPoint, rect,
             GetComponent<SpellTarget>());
         FlashThunderFire mono = colli.AddComponent<FlashThunderFire>();
@@ -98,6 +118,38 @@
 			info.typeName = Data.LoadSkillName(fileName, desIndex.ToString());
 	}
 
+	// Applies the subjoin factors to the values AssignSpeSkillParms has just read from the level
+	// tables. Those values are reloaded on every call, so the factors never stack up.
+	void ScaleSubjoinParms()
+    {
+		// A skill learned on its own keeps the plain tables even when the factors are filled in.
+		if (!isSubjoin || !scaleSubjoin)
+            return;
+
+		lastTime = ScaleDecimal(lastTime, subjoinTimeScaleList[curParms]);
+		count = ScaleWhole(count, subjoinCountScaleList[curParms]);
+		data = ScaleDecimal(data, subjoinDataScaleList[curParms]);
+
+		// Both radii share one factor, so a single strike covers the same share of the area.
+		float radiusScale = subjoinRadiusScaleList[curParms];
+		rect = ScaleWhole(rect, radiusScale);
+		range = ScaleDecimal(range, radiusScale);
+	}
+
+	// Rounds to two decimals, because the result is also printed in the description, and never
+	// goes below zero.
+	float ScaleDecimal(float value, float scale)
+    {
+		return Mathf.Max(0f, Mathf.Round(value * scale * 100f) / 100f);
+	}
+
+	// Rounds to a whole number and keeps at least 1, so a small factor cannot leave an area
+	// without a radius or without strikes.
+	int ScaleWhole(int value, float scale)
+    {
+		return Mathf.Max(1, Mathf.RoundToInt(value * scale));
+	}
+
 	void AssignSpeSkillParms()
     {
 		if (isSubjoin)
@@ -116,6 +168,10 @@
 		data = dataList[curParms];
         distance = distanceList[curParms];
 
+		// Must run before rect is handed to SpellParms, so that the skill range matches the
+		// area that is really cast. distance is left as the table gives it.
+		ScaleSubjoinParms();
+
 		SpellParms sp = GetComponent<SpellParms>();
 		// The range given to SpellParms is the area radius rect, for example 225, not the strike
 		// radius.
@@ -128,6 +184,8 @@
 		AssignSpeSkillParms();
 
 		// Five slots for keys 0 to 4; distance is not written into the description.
+		// The fields already carry any subjoin factors, so the text shows the numbers that are
+		// cast and nothing is scaled again here.
 		string[] desData = new string[5];
 		desData[lastTimeKey] = lastTime.ToString();
 		desData[countKey] = count.ToString();
